The coupon dialog keeps stale state between uses. It is a single instance that is reused. After a successful redemption only the first field is emptied, so anything typed into the other three fields is still there next time. Closing with the close or no button empties nothing at all. Pressing OK again while the first request is still pending sends the same coupon a second time, which can show a duplicate-coupon error right after the success message. The dialog should open clean each time and send at most one request per coupon attempt.

The dialog is a singleton built once through `CouponBoxCreator` and then shown again through `Shows()`, which calls `Dialog.DoModal` on the existing instance. From elsewhere in the program it is opened with `CouponBox.Shows();` from an options list item, so a player can open and close it many times in one session. `Start()` runs once and caches four `TextField`s and four `UITextMesh`es. Nothing resets them when the dialog is opened again, so whatever they hold when the dialog closes is what the player sees next time.

Today only one path resets anything. At the end of the success callback in `BtnOk_Pressed`, `tm1.text` is set to `string.Empty`, and the comment above it says plainly that only the first field's text mesh is cleared. `BtnClose_Pressed` and `BtnNo_Pressed` just call `Dialog.Close(gameObject)`. Take a player who types "ABCD" into the second field, gives up and presses the no button. When they reopen the dialog, "ABCD" is still there. After a successful redemption the first field is empty but fields two to four keep their text. That looks like a half-reset form.

The second weakness is in `BtnOk_Pressed` itself. It reads `tf1.text`, rejects anything under 16 characters with `@couponlength`, and otherwise fires `Network.Request<CouponResponse>` straight away. Nothing records that a request is outstanding. The dialog only closes inside the success callback, so the OK button stays live until the server answers. Suppose the player enters a valid 16-character code and presses OK twice in quick succession. Two requests go out. The first answer comes back with retmsg "ok", shows `@couponok`, closes the dialog and clears `tm1`. The second likely comes back as "ERROR ALREADYCOUPON" and pops `@duplicatecoupon` on top, which makes a successful redemption look like a failure.

For the reset, I want one place that empties all four fields, used by every route out of the dialog where the typed text should not survive. That means a small private helper that sets `text` to `string.Empty` on `tm1` through `tm4`. It is called from `BtnClose_Pressed`, from `BtnNo_Pressed`, and in the success callback in place of the lone `tm1.text = string.Empty`. I clear through the `UITextMesh` components because the existing code already treats setting `tm1.text` as the way to reset a field. `TextField.text` is only ever read here, and I don't know whether it is settable, so I won't start writing to it. The text mesh and text field on the same object probably share their contents, as the present reset relies on. That still has to be checked.

I could reset in `Shows()` instead, on the way in. That is awkward. On the very first call, `CouponBox.instance` builds the object, and `Start()` has probably not run yet when `Dialog.DoModal` is called, so `tm1` through `tm4` may still be null. Resetting on the way out uses the same cached references the buttons already use, and `Start()` has certainly run by the time any button handler can fire. So the helper is called from the exit paths and `Shows()` stays as it is.

On the error path the fields stay as they are. A player who gets `@typeagain` or `@wrongcoupon` most likely wants to fix a character or two, not retype all sixteen. So the error callback does not call the helper. The dialog also stays open there, as it does today.

For double submission I add a private `requesting` flag. `BtnOk_Pressed` returns at once while the flag is true. The flag is set only after the length check passes, right before the request goes out. If it were set earlier, a short input would trip the `@couponlength` early return and leave the flag stuck, and the button would be dead for the rest of the session. Both callbacks clear the flag first thing: the success callback before it copies notices, webviews and messages, and the error callback before it builds its message. This way nothing later in either callback can leave it set.

I could instead disable the OK button for the duration of the request. The file holds no reference to that button, though. The handlers are wired by name (`BtnOk_Pressed` and so on), and I'd have to guess at the button's component API. A plain bool in the same class needs nothing from outside and matches how the rest of this dialog keeps its state in private fields.

One edge case remains with the flag. If the network layer ever dropped a request without calling either the success or the error delegate, the flag would stay true and OK would be ignored from then on. Given the shape of `Request` with both a success and an error handler, it probably always calls one of them. That is worth confirming in `Network`. The close and no buttons are deliberately not blocked while a request is pending. If the player closes during the wait, the late success callback still updates notices and messages, calls `Dialog.Close` on an already closed dialog as it would today, and clears the fields.

Caller-visible behaviour stays the same otherwise. `Shows()` keeps its signature and behaviour, and the request still sends only `userid` and `coupon1` with the untrimmed `tf1.text`. The 16-character check, the retmsg-to-message mapping and the error-string mapping, including the `@couponlength` fallback, are all unchanged. The differences are that all four fields are emptied on success and on either cancel button, and that an OK press during a pending request does nothing. The doc comment on `BtnOk_Pressed` gets a sentence about ignored presses, and the comment before the reset is rewritten, since "only the first field's text mesh is cleared" would no longer be true.

A test should pin down several things. With a 16-character coupon and two OK presses before any answer, `Network.Request` is called exactly once. After a success with text in all four fields, all four text meshes are empty. After a "ERROR WRONG" error the first field still holds its text, and a further OK press sends a new request, which shows the flag was released. A 15-character input shows `@couponlength` and leaves the next valid press free to send. Pressing the no or close button with text in any field leaves every field empty on reopening.

@@ -19,6 +19,10 @@
 public class CouponBox : SingletonWithCreate<CouponBox, CouponBoxCreator>
 {
     private string temp = string.Empty;
+
+    // True while a coupon request is waiting for its answer, so a second press of the ok button
+    // cannot send the same coupon again before the first result arrives.
+    private bool requesting = false;
 
     public GameObject textfield1;
     public GameObject textfield2;
@@ -58,6 +62,7 @@
 
     void BtnClose_Pressed()
     {
+        ClearFields();
         Dialog.Close(gameObject);
     }
 
@@ -83,15 +88,31 @@
 
     void BtnNo_Pressed()
     {
+        ClearFields();
         Dialog.Close(gameObject);
     }
 
     /// <summary>
+    /// Empties all four fields. The dialog is a singleton that is reused for every opening, so
+    /// whatever was typed would otherwise still be there the next time it is shown.
+    /// </summary>
+    void ClearFields()
+    {
+        tm1.text = string.Empty;
+        tm2.text = string.Empty;
+        tm3.text = string.Empty;
+        tm4.text = string.Empty;
+    }
+
+    /// <summary>
     /// Only the first field is sent, as coupon1. Fewer than 16 characters are rejected locally with
-    /// no request.
+    /// no request. Presses while a request is still waiting for its answer are ignored.
     /// </summary>
     void BtnOk_Pressed()
     {
+        if (requesting)
+            return;
+
         string tf_01 = tf1.text;
 
         if (tf_01.Length < 16)
@@ -100,10 +121,16 @@
             return;
         }
 
+        // Set only once the request is really going out, so a local length rejection never
+        // leaves the button locked.
+        requesting = true;
+
         SingletonWithCreate<Network>.instance.Request<CouponResponse>(null, new Req("account/coupon",
             "userid", SingletonWithCreate<GameManager>.instance.myInfo.userid,
             "coupon1", tf_01), (CouponResponse res) =>
         {
+            requesting = false;
+
             // Notices, webviews and messages are replaced whatever retmsg says. An unrecognised
             // retmsg shows no message but the dialog still closes.
             SingletonWithCreate<GameManager>.instance.Notices = res.notices;
@@ -121,13 +148,17 @@
 
             Dialog.Close(this.gameObject);
 
-            // Only the first field's text mesh is cleared.
-            tm1.text = string.Empty;
+            // Every field is emptied, not only the one that was sent, so the next opening starts
+            // clean.
+            ClearFields();
 
         }, (ScriptBase.Err err) =>
         {
             // Known server error strings get their own messages, and any other error falls back to
             // the length message.
+            // The fields keep their text here so the coupon can be corrected and sent again.
+            requesting = false;
+
             string Message = string.Empty;
 
             if (err.res == "ERROR ALREADYCOUPON")
